When the player switches language while a settings screen is open, each selector's value text follows the new language, but its title does not. The title stays in whichever language was selected when the selector was set up, and it only changes if the screen is configured again. So a panel can show values in one language under headings in another. Selectors set up with a title should show that title in the selected language after a locale switch, just as their values do. Selectors set up without a title must keep working as they do now.

The selector records the selected locale in `Awake`. In `Update` it compares that against `LocalizationSettings.SelectedLocale`. When they differ, it rebuilds `_selectorText.text` through `ValueToText(selectorValue)` and stores the new locale. `ValueToText` fetches its string table on every call, so the value label always comes from the current locale. The title works differently. The seven-argument `SetValues` takes `title` as a table key, looks it up once in the languages table, and stores only the resulting text in `_title`. The key is thrown away. The comment in `Update` admits this by saying the title keeps the text localized in `SetValues`.

That is the cause. After a locale switch there is nothing left to re-localize the title with, because only the translated string was kept. The duration selector in the assessment setup is a concrete case. It is configured with `"time"`, `" s"`, a default value, increment 10, range 20 to 60, and the title key `"Label_Duration"`. If the default is 30, the value text reads "0 : 30", which `ReturnTime` builds directly, and the title reads the entry for `"Label_Duration"` in the starting language. After a switch, `Update` redraws "0 : 30", and for enumerated types such as `"difficulty"` or `"noYes"` it re-reads their keys in the new locale. The heading, though, keeps the old language indefinitely.

The fix is to keep the key and localize it again whenever `Update` sees the locale change. I'll add a field for the title key, set only by the titled overload. I'll also add a small method that turns that key into text for the current locale. `Update` calls it next to the existing value redraw and writes the result to both `_title` and `_selectorTitle.text`. `_title` then stays consistent with what is on screen, in case anything reads it later.

There is one wrinkle: which table to read from. The titled overload reads titles from a different table than `ValueToText` uses for value labels, and the re-localization has to use the same table as the first lookup. I don't want to spell the table name out a second time, where the two copies could drift apart. Inside `SetValues` the fetched `StringTable` is already at hand, so I can store its `TableCollectionName` alongside the key. `GetTable` accepts a collection name, so the later lookup resolves to the same collection in whatever locale is current. One extra string field is the only cost. The existing `GetTable` call in `SetValues` stays exactly as it is.

The code suggests another approach: keep the `StringTable` reference from `SetValues` and reuse it. That would be wrong. A `StringTable` is the table for one locale, so reusing it after a switch would return the old language again, which is the bug itself. Fetching through `LocalizationSettings.StringDatabase` each time is what `ValueToText` already does. Doing the same for the title keeps the two code paths alike.

A third option would be an event for locale changes instead of polling in `Update`. That would touch how the whole component notices language switches. The polling already exists and already fires at the right moment, so the title only needs to ride along with it. Changing the detection mechanism is a separate decision and not part of this bug.

The main edge case is selectors that never get a title. The six-argument overload does not set a title, and such selectors may have no `_selectorTitle` object assigned at all. If `Update` wrote the title unconditionally, a locale switch would throw on those selectors, where today it works fine. So the title refresh runs only when a title key has been stored. The key stays null until the titled overload runs, and that overload always writes `_selectorTitle.text` when `_selectorText` is present. The condition therefore means "a title was configured", not a blanket null guard. It keeps the six-argument path exactly as it behaves now.

A second case is a selector configured with a title and later reconfigured through the six-argument overload. That overload does not touch `_title` or `_selectorTitle`, so the heading set earlier stays on screen. Since the stored key is not cleared, later locale switches keep translating that heading. This matches what the user sees: the title is still there, so it should follow the language. I'll note this in that overload's doc comment so nobody reads "does not set the title" as "drops the title".

A third case: the titled overload runs several times, for example each time the setup screen opens. Each call overwrites both the key and the table name, so the refresh always uses the most recent title. Nothing accumulates.

The order inside `Update` matters only slightly. The value redraw stays first, then the title refresh, and only then is `_currentLocale` updated, as before. If the title lookup threw, the locale would stay unrecorded and the refresh would be retried on the next frame. That is the same behaviour the value redraw already has.

Timing is unchanged. Today `Update` does nothing except on the frame where the locale differs, and that stays true. The extra table fetch happens only on that frame and only for titled selectors. `GetTable` is already called synchronously on that frame by `ValueToText`, so this introduces no new kind of blocking.

Several comments become false and need correcting. The file header says `Update` redraws the value text on a locale change, and it should now mention the title too. The comment inside `Update` currently explains why the title is not redrawn. The titled overload's summary says the title is "localized once here". The six-argument overload's summary should say what happens to an earlier title. The remark in `ValueToText` about which table each kind of label comes from is still accurate and can stay.

Callers see no difference in the API. Both `SetValues` signatures, `selectorValue`, `IncreaseValue`, `UpdateValue` and `SetInteractable` are unchanged. The assessment setup's call with `"Label_Duration"` compiles and behaves as before until a locale switch, and then its heading follows the new language. The board image code reads `selectorValue` directly and is unaffected.

A test should configure a selector through the titled overload and record the title text. It should then change `LocalizationSettings.SelectedLocale` to another locale that has a distinct entry for the key, let one `Update` run, and assert that `_selectorTitle.text` now equals that locale's entry while the value text is also redrawn. A second test should configure a selector with only the six-argument overload and no title object, switch locale, and assert that `Update` completes without error and redraws the value. A third could call the titled overload and then the six-argument one, switch locale, and check that the earlier title is translated.

@@ -3,7 +3,8 @@
  * increment with the decrease and increase buttons, and shown as text chosen by a value-type
  * string. SetValues configures the type, unit and range, and in one overload a localized title;
  * each change then recomputes which buttons can be pressed. Labels for enumerated types are keys
- * looked up in a string table, and Update redraws the value text when the selected locale changes.
+ * looked up in a string table, and Update redraws the value text, and the title when one was given,
+ * when the selected locale changes.
  * The board image switcher reads selectorValue directly.
  */
 using UnityEngine;
@@ -29,6 +30,15 @@
     string _unit;
     string _title;
     /// <summary>
+    /// Table key behind _title, kept so the title can be localized again after a locale switch.
+    /// Null until the titled SetValues overload runs.
+    /// </summary>
+    string _titleKey;
+    /// <summary>
+    /// Collection name of the table the title key was first read from.
+    /// </summary>
+    string _titleTableName;
+    /// <summary>
     /// Unknown types, including this default, render as the number followed by the unit.
     /// </summary>
     private string _valueType = "int";
@@ -41,13 +51,28 @@
     }
     private void Update()
     {
-        // Only the value text is redrawn on a locale switch; the title keeps the text localized in
-        // SetValues.
+        // The value text and, when a title key was given, the title are redrawn on a locale switch,
+        // so neither keeps the language that was selected when SetValues ran.
         if (_currentLocale != LocalizationSettings.SelectedLocale)
         {
             _selectorText.text = ValueToText(selectorValue);
+            if (_titleKey != null)
+            {
+                _title = TitleToText();
+                _selectorTitle.text = _title;
+            }
             _currentLocale = LocalizationSettings.SelectedLocale;
         }
+    }
+
+    /// <summary>
+    /// Localizes the stored title key again from the table the titled SetValues overload read it
+    /// from, so the result follows the currently selected locale.
+    /// </summary>
+    string TitleToText()
+    {
+        StringTable stringTableRef = LocalizationSettings.StringDatabase.GetTable(_titleTableName);
+        return stringTableRef.GetEntry(_titleKey).GetLocalizedString();
     }
 
     string ValueToText(int value)
@@ -235,8 +260,9 @@
     }
 
     /// <summary>
-    /// Full setup: the title is a key localized once here. The range fields are stored before the
-    /// incoming value, so CheckValue can clamp it into them.
+    /// Full setup: the title is a key localized here and again by Update whenever the locale
+    /// changes. The range fields are stored before the incoming value, so CheckValue can clamp it
+    /// into them.
     /// </summary>
     public void SetValues(string valueType, string unit, int selectorValue, int selectorIncrement, int selectorMin, int selectorMax, string title)
     {
@@ -247,6 +273,8 @@
         _selectorMin = selectorMin;
         _selectorMax = selectorMax;
         _unit = unit;
+        _titleKey = title;
+        _titleTableName = stringTableRef.TableCollectionName;
         _title = stringTableRef.GetEntry(title).GetLocalizedString();
 
         this.selectorValue = CheckValue(this.selectorValue);
@@ -263,7 +291,8 @@
 
     /// <summary>
     /// Does not set the title or clamp the value; SetButtonInteractive still disables the button on
-    /// any side where the value meets or passes a bound.
+    /// any side where the value meets or passes a bound. A title from an earlier call to the titled
+    /// overload is kept and still follows locale switches.
     /// </summary>
     public void SetValues(string valueType, string unit, int selectorValue, int selectorIncrement, int selectorMin, int selectorMax)
     {
